The IEPS review PDF lists every invoice and every concept but never adds anything up, so a reader who wants the IEPS or IVA of a period has to sum the columns by hand. Close each section table with a total of its MXN amounts and the number of invoices covered. Close the concepts table with totals per side and per currency, with the number of concepts, and never mix currencies. Leave Base IEPS without a total, since it can be a quantity. Amounts absent everywhere stay blank, tables without rows get no total, and existing rows keep their content and order.

Today the section table is a straight projection: each invoice becomes one array of cells, the list is closed with ToList, and the next thing that happens is the choice of widths and alignment. Nothing looks across rows. The concepts table works the same way, with nested loops over sides, invoices and concepts that append one array per concept and then go straight to the widths. The report therefore holds all the detail and none of the sums, and the sums are what someone reviewing a tax period compares with a return.

The totals belong here and not in the page that requests the report. That page asks for the Emitidas table, the Recibidas table and the concepts table separately, and receives finished tables. If it had to append a row itself, it would need to know the column order, which is knowledge this class keeps to itself. Adding the totals while the rows are built leaves both public signatures alone, and every existing call gets the same table with rows at the end.

For a section the sum is simple, because the four amount columns are already in MXN whatever the invoice currency is. One row is enough: "Total" under the date, the number of invoices under the folio fiscal, and the sums of SubtotalMxn, IepsMxn, IvaMxn and DiferenciaIvaMxn. The remaining cells are empty strings, so the row still has twelve cells and lines up with the headers, widths and alignment flags, which are matched by position.

The concepts table needs more care. Its amounts sit beside a Moneda cell taken from the invoice, so a single grand total could add dollars to pesos. I group by side and then by that currency, and each group gets its own row with the currency filled in. Converting to MXN is the alternative, but that means deriving an exchange rate for each concept, and a report builder should not take on that calculation. GroupBy yields keys in order of first appearance, so the sequence of total rows is stable for the same input.

I leave one amount column out on purpose. The table has a column for the IEPS rate or quota, and under a quota the base can be a quantity such as litres instead of money. A sum of Base IEPS could then add litres to pesos and print a figure that looks precise and means nothing. Its total cell is empty, as are those of the rate columns. Importe, IepsCfdi, IepsEsperado, BaseIva, IvaCfdi and IvaEsperado are all money in the group's currency, so they can be added.

Absent amounts decide the shape of the summing helper. The report shows an absent amount as an empty cell, and LINQ's Sum over nullable decimals returns zero when every value is null, which would print a zero where the whole column above is blank. That reads as a computed result. Suma starts from null and only becomes a number once it meets a present amount, so a fully blank column keeps a blank total. When some amounts are present and others absent, the total is the sum of those present.

That last case deserves a thought, since such a total can fall short. I considered marking it as partial, but an absent amount probably has more than one meaning, for instance a concept that simply carries no IVA, and a warning on ordinary data would soon be ignored. The blank cells stay in the rows above, so the reader can see which rows contributed nothing. The rule is written on the helper, so nobody has to infer it from the loop.

Take a section with two invoices whose subtotals are 1000 and 234.50 and whose IVA is 160 and absent. At present the table ends after the second invoice, with two rows. With the totals it has three, and the last reads "Total", then "2 facturas", with 1234.50 in the subtotal column and 160 in the IVA column. If both IVA amounts are absent, the IVA total is blank. With no invoices, the count check skips the row and the table stays as empty as it is now.

For concepts, suppose the emitted side has two MXN concepts with amounts 100 and 50.25 and one USD concept with 20, and the received side has one MXN concept with 80. Now that gives four rows. Afterwards there are seven: the same four in the same order, then Emitida MXN with 150.25 and "2 conceptos", Emitida USD with 20 and "1 concepto", and Recibida MXN with 80 and "1 concepto". The side name stays in the first column and "Total" goes under the folio fiscal, because the first column is narrow.

Two properties of the sums are worth stating. They add the stored decimals and not the rounded text, so where amounts carry more than two decimals the printed total can differ by a cent from adding the printed figures; I prefer the exact value. Also, the total of DiferenciaIvaMxn is a net figure: if differences can carry opposite signs, they offset each other. Each invoice keeps its own difference and Estado, so an offset cannot hide a mismatch in the detail.

Both passes over the concepts need the same pairs of side label and section, so I name that array once as lados and iterate it twice. Writing the literal a second time would let the labels or the order drift apart. Totals come after all concept rows and not between the sides, which keeps the existing rows in one unbroken block. Whatever draws the tables probably treats the new rows like any other; whether something else counts rows as invoices still has to be checked.

Tests should pin down the shape first: total rows have twelve cells in a section and nineteen in the concepts table. Then the values: a section with mixed absent amounts, a column that is absent throughout and must stay blank, and an empty section with zero rows. For concepts, two currencies on one side must give two totals, Base IEPS must be blank in each, and an invoice without concepts must contribute nothing. The singular and plural counts, and the unchanged leading rows, complete the set.

@@ -3,7 +3,9 @@
  * with a row per invoice, and one table with a row per concept from both sides. Each method maps
  * rows to arrays of Celda, then passes the headers, right-alignment flags, column widths and a
  * font size to TablaPdf. Absent amounts become empty cells. Numbers are formatted with the
- * invariant culture, so output does not depend on the machine locale.
+ * invariant culture, so output does not depend on the machine locale. The rows are followed by
+ * totals: one row in MXN per section table, and one row per side and currency in the concepts
+ * table. A table without rows gets no totals.
  */
 using System.Globalization;
 using DescargaXML.Core.Pdf;
@@ -35,6 +37,25 @@
         ? new Celda((m * 100m).ToString("0.##", CultureInfo.InvariantCulture) + "%") : new Celda("");
 
     static string Fecha(DateTime f) => f.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Adds up one amount column. Absent amounts are skipped, and a column where every amount is
+    /// absent gives null, so its total is an empty cell and not a zero.
+    /// </summary>
+    static decimal? Suma<T>(IEnumerable<T> filas, Func<T, decimal?> monto)
+    {
+        decimal? total = null;
+        foreach (var fila in filas)
+            if (monto(fila) is decimal m)
+                total = (total ?? 0m) + m;
+        return total;
+    }
+
+    /// <summary>
+    /// How many rows a total covers: "1 factura", "2 facturas".
+    /// </summary>
+    static Celda Cuenta(int n, string singular, string plural) =>
+        new Celda(n.ToString("N0", CultureInfo.InvariantCulture) + " " + (n == 1 ? singular : plural));
 
     /// <summary>
     /// Positional: the order must match the twelve cells built per row in Seccion and its width and
@@ -57,7 +78,10 @@
         "Base IVA", "Tasa IVA", "IVA CFDI", "IVA esperado", "Estado"
     };
 
-    /// <summary>Arma la tabla PDF de una sección (emitidas o recibidas) de la revisión.</summary>
+    /// <summary>
+    /// Arma la tabla PDF de una sección (emitidas o recibidas) de la revisión, con un renglón
+    /// final de totales en MXN si la sección tiene facturas.
+    /// </summary>
     public static TablaPdf Seccion(SeccionRevisionIeps s, string titulo, string subtitulo)
     {
         var renglones = s.Renglones.Select(r => (IReadOnlyList<Celda>)new[]
@@ -76,6 +100,24 @@
             new Celda(NombresRevisionIeps.Estado(r.Estado))
         }).ToList();
 
+        // The total covers exactly the rows above it. The IVA difference is a net figure.
+        if (renglones.Count > 0)
+            renglones.Add(new Celda[]
+            {
+                new Celda("Total"),
+                new Celda(""),
+                Cuenta(renglones.Count, "factura", "facturas"),
+                new Celda(""),
+                new Celda(""),
+                new Celda(""),
+                new Celda(""),
+                Mxn(Suma(s.Renglones, r => r.SubtotalMxn)),
+                Mxn(Suma(s.Renglones, r => r.IepsMxn)),
+                Mxn(Suma(s.Renglones, r => r.IvaMxn)),
+                Mxn(Suma(s.Renglones, r => r.DiferenciaIvaMxn)),
+                new Celda("")
+            });
+
         // One width and one alignment flag per header. Only the four MXN amount columns align
         // right.
         var anchos = new[] { 1.9, 1.8, 3.4, 2.6, 3.4, 3.2, 1.3, 2.2, 2.2, 2.2, 2.4, 2.6 };
@@ -83,13 +125,17 @@
         return new TablaPdf(titulo, subtitulo, EncabezadosSeccion, derecha, renglones, anchos, 8.0);
     }
 
-    /// <summary>Arma la tabla PDF de los conceptos (mercancías) de una revisión completa, ambos lados.</summary>
+    /// <summary>
+    /// Arma la tabla PDF de los conceptos (mercancías) de una revisión completa, ambos lados, con
+    /// renglones finales de totales por lado y moneda.
+    /// </summary>
     public static TablaPdf Conceptos(ResultadoRevisionIeps r, string subtitulo)
     {
+        var lados = new[] { ("Emitida", r.Emitidas), ("Recibida", r.Recibidas) };
         var renglones = new List<IReadOnlyList<Celda>>();
         // Emitted rows come before received ones. Each concept repeats its invoice's fields, so an
         // invoice with three concepts yields three rows and one with none yields no rows.
-        foreach (var (lado, s) in new[] { ("Emitida", r.Emitidas), ("Recibida", r.Recibidas) })
+        foreach (var (lado, s) in lados)
             foreach (var x in s.Renglones)
                 foreach (var c in x.Conceptos)
                     renglones.Add(new Celda[]
@@ -115,6 +161,39 @@
                         new Celda(NombresRevisionIeps.Estado(c.Estado))
                     });
 
+        // Amounts here are in the invoice's own currency, so each side gets one total per currency,
+        // in order of first appearance. Base IEPS gets none: under a quota the base can be a
+        // quantity instead of money.
+        foreach (var (lado, s) in lados)
+        {
+            var porMoneda = s.Renglones
+                .SelectMany(x => x.Conceptos, (x, c) => (x.Moneda, Concepto: c))
+                .GroupBy(p => p.Moneda);
+            foreach (var g in porMoneda)
+                renglones.Add(new Celda[]
+                {
+                    new Celda(lado),
+                    new Celda("Total"),
+                    new Celda(""),
+                    new Celda(""),
+                    new Celda(""),
+                    new Celda(""),
+                    new Celda(""),
+                    Cuenta(g.Count(), "concepto", "conceptos"),
+                    new Celda(g.Key),
+                    Monto(Suma(g, p => p.Concepto.Importe)),
+                    new Celda(""),
+                    new Celda(""),
+                    Monto(Suma(g, p => p.Concepto.IepsCfdi)),
+                    Monto(Suma(g, p => p.Concepto.IepsEsperado)),
+                    Monto(Suma(g, p => p.Concepto.BaseIva)),
+                    new Celda(""),
+                    Monto(Suma(g, p => p.Concepto.IvaCfdi)),
+                    Monto(Suma(g, p => p.Concepto.IvaEsperado)),
+                    new Celda("")
+                });
+        }
+
         var anchos = new[] { 1.2, 3.4, 1.8, 1.9, 2.4, 0.9, 1.6, 3.0, 1.1, 1.7, 1.7, 2.2, 1.6, 1.7, 1.7, 1.2, 1.6, 1.7, 2.4 };
         // The amount columns and the IVA rate align right. The IEPS rate or quota column stays
         // left because it holds the text taken from the concept.
